The subscription box on the gold shop panel goes out of date while the panel stays open. A payout that falls due brings up the collect button but not the notification, and an overdue payout is judged differently on opening than afterwards. New offer data is not picked up, and an ended subscription that is still held can have the whole box rebuilt every frame.

An open panel should always match a freshly opened one, with collect and notification appearing and disappearing together. The timer should never go below zero. If a subscription ends with no offer available, leave the box as it is.

The subscription box is drawn in two places that do not agree. setupSubscription draws it in full when the panel opens or when someone asks for it, and subScriptionsUpdateCallback keeps it current every frame. Both decide whether a payout can be collected, and both decide which subscription belongs on screen, but each has its own version of those decisions. The faults come from the gaps between the two versions.

The payout is the most noticeable case. On setup, a timeTillPayout of zero or less activates both subBtnCollect and subIconNotification, and a positive value hides both and writes the timer. The per-frame path writes the timer and then activates only subBtnCollect, and only when subTimer.seconds compares equal to zero. It never touches the notification, and it never hides the collect button again.

Take a panel opened with 5 seconds to go. Setup hides both elements and writes 5. Five seconds later the callback writes 0 and shows the button, but the notification stays hidden; closing and reopening the panel at that moment shows both. With the new code the same 0 makes payoutDue true, and the button and the notification come on in the same frame.

Now take a long pause, where timeToNextPayout goes from 1 to -3 between two frames. Setup treats -3 as due. The callback writes -3 to the timer and asks whether it reads back as exactly 0. Whether that works depends on what the timer does with a negative number, which still has to be checked. The new code decides from the model's value with the same zero-or-less rule everywhere, so it does not matter.

The choice of subscription is the other half. The callback rebuilds the box whenever currentActive is not null and its serverTimeTS differs from lastSubscriptionServerTime. It does not ask there whether that subscription is still active. Setup does ask, and when the answer is no it draws the offer, after which the stored timestamp is that of the data last drawn, meaning the offer's.

With numbers: an ended subscription is still held with timestamp 300, and the offer carries 500. Once the offer is drawn the stored value is 500, and every following frame compares 500 with 300, finds a difference and runs the full setup again. Nothing looks wrong, but texts are looked up and strings are built on each frame for as long as the panel is open. Under the new code the offer's 500 is compared with the stored 500 and nothing happens.

The opposite gap exists too. While the offer is shown and currentActive is null, neither condition in the callback can be true, so an offer that arrives with timestamp 620 and a new price is ignored until something else calls setupSubscription. A subscription that becomes active with the very timestamp already stored is missed as well, because only the timestamps are compared and not which side is on screen.

I therefore want one answer to each question. hasRunningSubscription holds the test that setup uses today, and both setup and the callback ask it. refreshRunningSubscription draws everything about a running subscription that moves with time: the day, the timer, the collect button and the notification. Setup calls it once as part of its drawing, and the callback calls it on every other frame.

The callback then becomes short. It works out which subscription ought to be shown, and rebuilds when the box is on the wrong side or when that subscription's timestamp is not the one last drawn. Otherwise, if a subscription is running, it refreshes the moving parts. displayingActiveSubscription changes its role slightly, from a switch for the refresh to a record of which side is drawn, so its comment has to change with it.

The smallest alternative is to activate the notification next to the button in the callback and turn the equality into a zero-or-less test. That cures the example with 5 seconds but leaves two copies of the rule, and it does nothing about the needless rebuilds or the stale offer. Calling setupSubscription on every frame would keep everything in step too, but it is exactly the waste that the ended-subscription case already causes.

I also considered remembering the drawn subscription object and comparing references. That relies on the model keeping one instance for as long as the data is unchanged, which I would have to check. The timestamp is already what the view uses to recognise new data, and together with the side flag it covers the switch from offer to running and back, so I stay with it.

Some edges need a decision. The timer gets Mathf.Max of the remaining time and zero, so an overdue payout reads as zero and not as a negative number. Setup now writes the timer in the due case as well, where it used to leave it alone; the callback wrote it on the next frame anyway. If a subscription ends and currentOffered is null, there is nothing to draw, so the callback leaves the box alone until an offer turns up.

The collect button can now disappear without a rebuild. If the model moves the next payout to 3600 seconds ahead while the timestamp stays the same, the present callback leaves the button active, whereas the refresh hides it and the notification on the next frame. For callers nothing changes shape: setupSubscription stays public with no parameters, and StateDisplayBuyGold, which calls it on the view, still gets a full redraw.

A test should drive the callback with a controllable subscription. Going from 5 to 0 and from 1 to -3 must show both the button and the notification with the timer at zero, and going back to 3600 must hide both. An ended subscription stamped 300 beside an offer stamped 500 must cause one rebuild and then none, and an offer moving from 500 to 620 must cause exactly one. Ending a subscription with a null offer must leave the box untouched and throw nothing.

@@ -196,13 +196,14 @@
 
 		/// <summary>
 		/// Server timestamp of the subscription data last drawn; the per-frame callback rebuilds
-		/// the box when the active subscription carries a different one.
+		/// the box when the subscription that should be shown, running or offered, carries a
+		/// different one.
 		/// </summary>
 		float lastSubscriptionServerTime = 0.0f;
 		ViewTimer subTimer = null;
 		/// <summary>
-		/// True after the running-subscription branch of setupSubscription, so the callback keeps
-		/// refreshing the timer and day.
+		/// True after the running-subscription branch of setupSubscription, false after the offer
+		/// branch, so the callback can tell when the box shows the wrong one of the two.
 		/// </summary>
 		bool displayingActiveSubscription = false;
 
@@ -214,7 +215,7 @@
 		public ViewGoldPacks() : base("GUI/GoldPacks/GoldPacks")
 		{
 			// The timer wrapper has to exist before setupSubscription runs, because that method
-			// writes its seconds when a payout is still pending.
+			// writes its seconds when a subscription is running.
 			subTimer = new ViewTimer(connector.subTimer);
 			setupSubscription();
 			connector.updateCallback = subScriptionsUpdateCallback;
@@ -257,11 +258,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a subscription exists and is still active. An ended one may still be held by
+		/// the model and does not count.
+		/// </summary>
+		bool hasRunningSubscription()
+		{
+			return Model.Subscription.currentActive != null && Model.Subscription.currentActive.isActive();
+		}
+
 		public void setupSubscription()
 		{
-			// The running subscription is shown when one exists and is still active; otherwise the
-			// offered one is shown.
-			if (Model.Subscription.currentActive != null && Model.Subscription.currentActive.isActive())
+			// The running subscription is shown when there is one; otherwise the offered one is
+			// shown.
+			if (hasRunningSubscription())
 			{
 				Model.Subscription current = Model.Subscription.currentActive;
 				lastSubscriptionServerTime = current.serverTimeTS;
@@ -278,22 +288,7 @@
 												.Replace("{payouts}", current.payouts.ToString());
 
 				connector.subBtnBuy.gameObject.SetActive(false);
-				connector.subDay.text = current.subscriptionDay().ToString();
-				int timeTillPayout = current.timeToNextPayout();
-
-				// A payout due now or overdue, zero seconds or less, shows the collect button and
-				// notification; otherwise the timer counts down to it.
-				if (timeTillPayout <= 0)
-				{
-					connector.subBtnCollect.gameObject.SetActive(true);
-					connector.subIconNotification.gameObject.SetActive(true);
-				}
-				else
-				{
-					connector.subBtnCollect.gameObject.SetActive(false);
-					connector.subIconNotification.gameObject.SetActive(false);
-					subTimer.seconds = timeTillPayout;
-				}
+				refreshRunningSubscription(current);
 
 				displayingActiveSubscription = true;
 			}
@@ -336,34 +331,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the parts of a running subscription that move with time: the day, the payout
+		/// timer, and the collect button with its notification. Both setupSubscription and the
+		/// per-frame callback go through here, so an open panel matches a freshly opened one.
+		/// </summary>
+		void refreshRunningSubscription(Model.Subscription current)
+		{
+			int timeTillPayout = current.timeToNextPayout();
+
+			// A payout due now or overdue, zero seconds or less, shows the collect button and
+			// notification and holds the timer at zero; otherwise the timer counts down to it.
+			bool payoutDue = timeTillPayout <= 0;
+
+			connector.subDay.text = current.subscriptionDay().ToString();
+			subTimer.seconds = Mathf.Max(timeTillPayout, 0);
+			connector.subBtnCollect.gameObject.SetActive(payoutDue);
+			connector.subIconNotification.gameObject.SetActive(payoutDue);
+		}
+
 		void subScriptionsUpdateCallback()
 		{
-			// A changed server timestamp means new subscription data arrived, so the whole box is
-			// rebuilt.
-			if(Model.Subscription.currentActive != null && lastSubscriptionServerTime != Model.Subscription.currentActive.serverTimeTS)
+			bool running = hasRunningSubscription();
+			Model.Subscription wanted = running ? Model.Subscription.currentActive : Model.Subscription.currentOffered;
+
+			// The whole box is rebuilt when it shows the offer instead of the running subscription
+			// or the reverse, and when a changed server timestamp means new data arrived. With
+			// nothing to show, the box stays as it is until an offer turns up.
+			if (wanted != null && (running != displayingActiveSubscription || wanted.serverTimeTS != lastSubscriptionServerTime))
 			{
 				setupSubscription();
 			}
-
-			// While a running subscription is shown, its end switches the box back to the offer.
-			// Otherwise the timer and day are refreshed every frame and the collect button appears
-			// once the timer reads zero.
-			if(displayingActiveSubscription) {
-                if (Model.Subscription.currentActive == null || !Model.Subscription.currentActive.isActive())
-                {
-					setupSubscription();
-				}
-				else
-				{
-					subTimer.seconds = Model.Subscription.currentActive.timeToNextPayout();
-
-					if (subTimer.seconds == 0)
-					{
-						connector.subBtnCollect.gameObject.SetActive(true);
-					}
-
-					connector.subDay.text = Model.Subscription.currentActive.subscriptionDay().ToString();
-				}
+			else if (running)
+			{
+				refreshRunningSubscription(wanted);
 			}
 		}
 
